The aim-mode rig works out obj1's yaw and the camera pivot's pitch only once, when the scene starts. After that, moving the camera or obj1 leaves both rotations stale until the scene reloads. The rig should follow the camera continuously by default and ease toward the new orientation at the same speed at any frame rate. The current one-shot behaviour should stay available as an inspector option. A camera directly above or below obj1 has no horizontal direction, and that case should no longer snap the yaw to zero.

All the work happens in Start today. Start flattens the camera-to-obj1 vector onto the camera's height and measures its angle against world forward. If the camera is on obj1's negative X side, it mirrors that angle into 180 to 360. It then maps the camera's height above obj1 through Mathf.LerpAngle between -yThreashold and yThreasholdLookUp and writes both rotations directly. The file header says outright that it runs once at Start. That is exactly why the rig goes stale: nothing ever calls the calculation again.

I want the calculation in its own method, with Start and LateUpdate both calling it. LateUpdate is the right hook rather than Update, because the camera's position for the frame is usually final by then. A rig that reads it earlier would lag a frame behind. A serialized followEveryFrame flag, true by default, decides whether LateUpdate does anything. Setting it to false gives back exactly today's one-shot behaviour. The header comment has to change with this, since "Runs once at Start" would otherwise be wrong.

The continuous path eases instead, using Quaternion.Slerp with a factor of 1 - exp(-followSharpness * deltaTime). Slerp on quaternions always takes the shorter arc, so the 0/360 wrap is handled without any angle bookkeeping. The exponential factor makes the easing independent of frame rate, which a plain followSharpness * deltaTime lerp factor would not be.

I considered smoothing xAngle and yAngle as floats with Mathf.SmoothDampAngle. That would need per-angle velocity state and would still have to rebuild both quaternions. Slerping the final rotations is simpler and treats obj1 and the pivot alike. Start passes snap = true so the first frame lands exactly where today's code lands. A followSharpness of zero or less also snaps, so nobody gets a rig that never moves.

The degenerate case matters much more once this runs every frame. When the camera sits straight above or below obj1, xDirection is the zero vector, and Vector3.Angle of a zero vector returns 0. Today that sets xAngle to 0 once. Every frame, it would yank the yaw to world forward each time the camera passes overhead. I guard the yaw computation with a small sqrMagnitude threshold and otherwise keep the previous xAngle. Because xAngle is a serialized field, in Start this falls back to whatever the inspector holds, which is 0 by default. The pitch path needs no guard: LerpAngle clamps t, so any height gives a finite pitch.

Some things stay exactly as they are: the yDirection/obj2 fallback computed at the top, the mirroring rule, the height-to-pitch mapping with its -1 to 3 band, and camRollValue as the fixed roll. One thing still to check is that cineCamera is not itself parented under camPivotPoint. If it were, turning the pivot toward the camera would move the camera and feed back every frame. The example scene probably drives the camera independently, but that is worth confirming.

A worked example: obj1 at the origin and the camera at (1, 2, 1). xDirection is (1, 0, 1), the angle is 45 and x is positive, so xAngle is 45. relativeY is 2, so t is 0.75 and LerpAngle(-20, 20, 0.75) gives a pitch of 10. Both the old and new Start produce yaw 45 and pitch 10. Now the camera moves to (-1, 2, 1). Today nothing changes. With the new code, xDirection is (-1, 0, 1), the angle is 45 and x is negative, so the target yaw is 315. At the default followSharpness of 10 and a deltaTime of 0.02, the factor is about 0.181. The rig turns the short 90 degrees through 0, not the long way round. With the camera at (0, 5, 0), the yaw stays at its last value instead of dropping to 0.

A test should pin down several things. Start output must match today's values for a non-degenerate camera. An overhead camera must keep the previous yaw. With followEveryFrame off, rotations must not change after Start. With it on, repeated LateUpdate calls must converge on the target along the short arc across the 0/360 boundary.

@@ -1,6 +1,7 @@
 /*
- * Runs once at Start. It turns obj1 to face the camera's horizontal direction from it, and sets
- * the pivot's pitch from the camera's height above obj1 with a fixed roll.
+ * Runs at Start and, while followEveryFrame is on, again in every LateUpdate. It turns obj1 to
+ * face the camera's horizontal direction from it, and sets the pivot's pitch from the camera's
+ * height above obj1 with a fixed roll. Start snaps to the result; later frames ease toward it.
  */
 using UnityEngine;
 
@@ -36,7 +37,25 @@
 
         [SerializeField]
         private float xThreashold = 80;
+
+        [SerializeField]
+        private bool followEveryFrame = true;
+
+        // How quickly the rig eases toward the target rotation; zero or less snaps instantly.
+        [SerializeField]
+        private float followSharpness = 10F;
+
         void Start()
+        {
+            Recalculate(true);
+        }
+
+        void LateUpdate()
+        {
+            if (followEveryFrame) Recalculate(false);
+        }
+
+        private void Recalculate(bool snap)
         {
             Vector3 yDirection = obj2.position - obj1.position;
 
@@ -50,19 +69,36 @@
             // offset.
             Vector3 xDirection = cineCamera.position - new Vector3(obj1.position.x, cineCamera.position.y, obj1.position.z);
 
-            xAngle = Vector3.Angle(xDirection, new Vector3(0, 0, 1));
+            // A camera straight above or below obj1 has no horizontal direction, so the last yaw is kept.
+            if (xDirection.sqrMagnitude > 0.0001F)
+            {
+                xAngle = Vector3.Angle(xDirection, new Vector3(0, 0, 1));
 
-            // Vector3.Angle only returns 0 to 180, so cameras on obj1's negative X side are mirrored
-            // into 180 to 360.
-            if (xDirection.x < 0) xAngle = 360f - xAngle;
+                // Vector3.Angle only returns 0 to 180, so cameras on obj1's negative X side are mirrored
+                // into 180 to 360.
+                if (xDirection.x < 0) xAngle = 360f - xAngle;
+            }
 
             float relativeY = cineCamera.position.y - obj1.position.y;
             // LerpAngle clamps t to 0..1, so heights from -1 to 3 span the range: a relativeY of 1
             // gives t 0.5, and with both thresholds at 20 that is a pitch of 0.
             yAngle = Mathf.LerpAngle(-yThreashold, yThreasholdLookUp, (relativeY + 1f) / 4f);
 
-            obj1.rotation = Quaternion.Euler(0, xAngle, 0);
-            camPivotPoint.rotation = Quaternion.Euler(yAngle, xAngle, camRollValue);
+            Quaternion obj1Target = Quaternion.Euler(0, xAngle, 0);
+            Quaternion pivotTarget = Quaternion.Euler(yAngle, xAngle, camRollValue);
+
+            if (snap || followSharpness <= 0F)
+            {
+                obj1.rotation = obj1Target;
+                camPivotPoint.rotation = pivotTarget;
+                return;
+            }
+
+            // Exponential easing keeps the follow speed the same at any frame rate, and Slerp takes
+            // the short way across the 0/360 yaw wrap.
+            float t = 1F - Mathf.Exp(-followSharpness * Time.deltaTime);
+            obj1.rotation = Quaternion.Slerp(obj1.rotation, obj1Target, t);
+            camPivotPoint.rotation = Quaternion.Slerp(camPivotPoint.rotation, pivotTarget, t);
         }
     }
 }
